In free spins, the wilds-added animation always starts when reel 0 of engine 0 accelerates, and the machine setup cannot change that. A layout that needs the animation to come in with a later reel, or with a reel of another engine, has no way to ask for it short of altering the component. Let the setup code choose which engine and which reel start the animation. A negative engine or reel should be refused straight away. A setup that chooses nothing must keep today's timing, and the animation should still start once per spin.

WildsAddedAnimation handles ReelAccelerated, which fires for every reel of every engine. After checking that HappyLionWildsAddedFeatureSetId is available, it returns unless engineInfo.Index is 0 and reel is 0. Only then does it fetch the animation and put it in the channel. The moment at which the wilds appear is therefore fixed by two literals inside a private method.

That is awkward because the choice of reel is a presentation decision. If the reels accelerate one after another, reel 0 is probably the earliest moment, while a designer may want the wilds to come in with the middle reel or with a second engine. The event already delivers both the engine and the reel, so all the information is there. What is missing is a way for the machine setup to say which pair it wants.

The game's component setup in SlotComponents487 has a delegate that receives this component, so a public method on the component fits the way it is already configured. I prefer that to new constructor parameters. The constructor arguments are service and component objects, probably resolved by a container, and two plain integers would fit badly there. A method also leaves the existing registration compiling untouched.

I add SetWildsAddedTrigger, which takes the engine index and the reel together. Two separate setters would allow a half-finished choice, such as a new engine with the old reel, and neither value means much without the other. The values go into two private fields that start from named constants, both 0, so a setup that never calls the method gets the same comparison as today. The handler then compares against the fields instead of the literals.

Take a spin with wilds added and no call to the new method. The event for engine 0, reel 0 passes the check now and passes it afterwards, because both fields hold 0. The event for engine 0, reel 2 returns early in both cases. If the setup calls SetWildsAddedTrigger(0, 2), the results swap: reel 0 of engine 0 returns early, and reel 2 of engine 0 queues and plays the animation. Under the present lines no setup can produce that second outcome.

The once-per-spin property rests on matching exactly one engine and one reel, given that each reel accelerates once per spin. I keep the equality test for that reason. A looser rule, such as starting on any reel from a given index upwards, would match several events in one spin and queue the animation repeatedly, unless I also tracked whether it had already played. Tracking that needs a reliable per-spin reset, which is more state than this option deserves.

Negative indexes need a decision. Presumably no reel or engine is ever reported with a negative index, so accepting one would silently mean that the animation never plays. That mistake is hard to spot from the screen, so the method throws ArgumentOutOfRangeException and names the offending parameter. Both checks run before either field is assigned, so a rejected call leaves the previous trigger whole. For example, SetWildsAddedTrigger(1, -1) throws and the engine field does not move to 1.

An index that is too large is a different matter. The method has no reel count to compare with, and asking the engine for one during setup may be too early, so I do not guess at a limit. An index that no reel has simply never matches, and the method's comment says so. The timing of the call matters as well. If the trigger moves from reel 0 to reel 2 after reel 0 has accelerated but before reel 2 has, both events match and the animation is queued twice. A move in the other direction at that moment can skip it entirely. The comment therefore asks for the call to be made during configuration, which probably happens before the component starts.

The feature check and the channel handling need no change, because they do not depend on which reel matched. The comments do need attention. The handler's summary states that only reel 0 of engine 0 starts the animation, which becomes merely the default, so I reword it and keep its example tied to that default. The file header should also mention the new choice, since it describes how the animation is hooked to ReelAccelerated.

A test should raise ReelAccelerated for several engine and reel pairs with the feature available and count the calls to PlayChannel. With no configuration, only engine 0, reel 0 should count. After SetWildsAddedTrigger(1, 2), only engine 1, reel 2 should count, while engine 0, reel 2 and engine 1, reel 0 should not, which proves that both values are compared. A last case should pass a negative value in each position, expect the exception, and confirm that the earlier trigger still works.

@@ -2,7 +2,9 @@
  * Builds the animation sequences for free spins, adding wilds-added, nudging-wild and coins-grab
  * steps around the sequences the base free-spins component builds. OnStart subscribes
  * WildsAddedAnimation to the reel engine's ReelAccelerated event, and OnStop removes it and stops
- * the shared animation channel. The overridden Build and Get methods each chain their steps with a
+ * the shared animation channel. SetWildsAddedTrigger chooses the engine and the reel whose
+ * acceleration starts that animation; the default is reel 0 of engine 0.
+ * The overridden Build and Get methods each chain their steps with a
  * feature-aware series builder, so steps for features missing from the current response are left
  * out. The bottom panel is disabled after the reels stop when coins grab is present and enabled
  * again before the win lines, so the two overrides must stay paired.
@@ -38,6 +40,15 @@
         /// </summary>
         private const string AnimationChannel = "HappyLionCrackItFreeSpinsAnimationChannel";
 
+        /// <summary>
+        /// The trigger used when the machine setup does not call SetWildsAddedTrigger.
+        /// </summary>
+        private const int DefaultWildsAddedEngineIndex = 0;
+        private const int DefaultWildsAddedReel = 0;
+
+        private int _wildsAddedEngineIndex = DefaultWildsAddedEngineIndex;
+        private int _wildsAddedReel = DefaultWildsAddedReel;
+
         public HappyLionCrackItFreeSpinsAnimationComponent(MachinesEventAggregator machinesEventAggregator,
             ReelsAnimationBuilderComponent reelsAnimationBuilderComponent,
             PromotionsRepositoryComponent promotionsRepositoryComponent,
@@ -53,6 +64,35 @@
             _reelEngineComponent = reelEngineComponent as IReelEngineEvent;
         }
 
+        /// <summary>
+        /// Chooses the engine and the reel whose acceleration starts the wilds-added animation.
+        /// Call it while the component is being configured: a change in the middle of a spin can
+        /// start the animation twice in that spin, or not at all. An index that no engine or reel
+        /// has is not detected here, and the animation then never starts.
+        /// </summary>
+        /// <param name="engineIndex">Index of the engine, compared with EngineInfo.Index.</param>
+        /// <param name="reel">Index of the reel in that engine, as ReelAccelerated reports it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the indexes is negative; the previous trigger is then kept.
+        /// </exception>
+        public void SetWildsAddedTrigger(int engineIndex, int reel)
+        {
+            if (engineIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("engineIndex", engineIndex,
+                    "The engine index of the wilds-added trigger must not be negative.");
+            }
+
+            if (reel < 0)
+            {
+                throw new ArgumentOutOfRangeException("reel", reel,
+                    "The reel index of the wilds-added trigger must not be negative.");
+            }
+
+            _wildsAddedEngineIndex = engineIndex;
+            _wildsAddedReel = reel;
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -82,14 +122,14 @@
 
         /// <summary>
         /// ReelAccelerated fires for every reel of every engine, but the animation starts only for
-        /// reel 0 of engine 0, so it starts once per spin; for example engine 0, reel 2 returns at
-        /// once.
+        /// the engine and reel chosen with SetWildsAddedTrigger, so it starts once per spin; for
+        /// example, with the default trigger (engine 0, reel 0), engine 0, reel 2 returns at once.
         /// </summary>
         private void WildsAddedAnimation(EngineInfo engineInfo, int reel)
         {
             if (!FeaturesEventDto.IsFeatureAvailable("HappyLionWildsAddedFeatureSetId"))
                 return;
-            if (engineInfo.Index != 0 || reel != 0)
+            if (engineInfo.Index != _wildsAddedEngineIndex || reel != _wildsAddedReel)
                 return;
 
             var animation = FeaturesEventDto.GetAnimationById("HappyLionWildsAddedFeatureSetId", "HappyLionWildsAddedAnimationSetId");
